The equipment view contract lets callers show, hide, enable or disable sensors, relays and links only one group at a time. Code that wants the same state for two or three groups has to repeat nearly identical calls, and nothing tells it when one was forgotten. There is also no way to pass around "which groups" as a value.

Let callers switch the visibility or the availability of any combination of groups in a single call, leaving unnamed groups as they are. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract splits the equipment view into three groups of movable controls and gives each one its own visibility switch and its own availability switch. That makes six methods, all with the same shape: one bool in, nothing out. Each is clear by itself, but the choice of group exists only in the method name. A caller cannot hold "sensors and links" in a variable, take it as a parameter or compute it; it has to spell the choice out as a series of calls.

The need shows up as soon as a state applies to more than one group. Hiding everything means calling SetSensorsVisibility, SetRelaysVisibility and SetLinksVisibility with false, and disabling everything means three more calls of the availability kind. If one is left out, the code still compiles and one group simply stays in its old state. I want the group selection to be a value, so that a single call states the whole intention.

A flags enum fits, since the groups are few, fixed and independent. EquipmentGroups gets Sensors as 1, Relays as 2 and Links as 4, with None as 0 and All as the combination of the three. I considered a method with three bools instead, but that forces the caller to give a value for every group, including those it does not want to touch, and three adjacent bools are easy to swap without the compiler noticing. With flags, a group that is not named is left alone.

The obvious home for the new calls would be IEquipmentView itself, but that is the one place I should avoid. EquipmentView implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default interface body would need a language version and runtime that I cannot assume here. Everything needed is already expressible through the six existing switches, so extension methods on IEquipmentView do the job: every implementation gets them without any work, and the contract keeps exactly the members it has.

The names SetGroupsVisibility and SetGroupsAvailability follow the existing pattern, with "Groups" where the single switches have the group name. The longer form is also deliberate: an instance member always wins over an extension method, and a plain SetVisibility would run a greater risk of meeting something inherited from IWidget. The enum attribute is written as System.Flags in full, so no further import is needed.

Take a caller that wants sensors and links hidden and relays untouched. Today it calls SetSensorsVisibility(false) and then SetLinksVisibility(false). With the new method it passes EquipmentGroups.Sensors | EquipmentGroups.Links, which is 5, together with false. The test against 1 is non-zero, so sensors are hidden; the test against 2 gives 0, so relays get no call; the test against 4 is non-zero, so links are hidden. The view receives the same two calls in the same order. Passing All, which is 7, with true to SetGroupsAvailability enables sensors, relays and links in that order.

At the edges, None results in no call at all, which is the natural meaning of an empty selection and suits a caller that computes its set. A stray bit such as a cast 8 matches none of the three tests and is likewise ignored. The single-group switches remain the right tool where each group has its own value: EquipmentMonitorController passes IsRelaysVisible and IsLinksVisible separately, and those calls need no change. I add a short remark beside the switches so that someone reading the interface finds the combined form, and the opening comment should mention it too.

A test can use a recording implementation of IEquipmentView. It should pin down that 5 with false reaches only the sensor and link visibility switches, that All reaches each switch of the chosen kind exactly once, that None reaches nothing, and that the availability method never calls a visibility switch or the reverse. That last case matters most, because the two bodies are so alike that a copying slip would be easy to miss.

@@ -2,7 +2,8 @@
  * Declares a widget contract over three groups of movable graphic controls: sensors, relays and
  * links. Each group has a bulk setter, single add and remove calls, and separate visibility and
  * availability switches. Vertical containers and a drawing area come in through their own setters,
- * beside a point hit test, a moving flag and a resize-request event.
+ * beside a point hit test, a moving flag and a resize-request event. A flags enum names the
+ * groups, and extension methods use it to switch several of them in one call.
  */
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Container;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Widget;
@@ -11,6 +12,19 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.EquipmentMonitor
 {
+    /// <summary>
+    /// Names the groups of controls in an equipment view; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EquipmentGroups
+    {
+        None = 0,
+        Sensors = 1,
+        Relays = 2,
+        Links = 4,
+        All = Sensors | Relays | Links
+    }
+
     public interface IEquipmentView : IWidget
     {
         bool IsPointBelongToMovableControl(Point point);
@@ -52,6 +66,7 @@
         
         void UpdateLocations();
 
+        // One switch per group; EquipmentViewExtensions switches several groups at once.
         void SetSensorsVisibility(bool isVisible);
 
         void SetSensorsAvailability(bool isEnable);
@@ -64,4 +79,30 @@
 
         void SetLinksAvailability(bool isEnable);
     }
+
+    /// <summary>
+    /// Switches the named groups of an equipment view; groups that are not named keep their state.
+    /// </summary>
+    public static class EquipmentViewExtensions
+    {
+        public static void SetGroupsVisibility(this IEquipmentView view, EquipmentGroups groups, bool isVisible)
+        {
+            if ((groups & EquipmentGroups.Sensors) != 0)
+                view.SetSensorsVisibility(isVisible);
+            if ((groups & EquipmentGroups.Relays) != 0)
+                view.SetRelaysVisibility(isVisible);
+            if ((groups & EquipmentGroups.Links) != 0)
+                view.SetLinksVisibility(isVisible);
+        }
+
+        public static void SetGroupsAvailability(this IEquipmentView view, EquipmentGroups groups, bool isEnable)
+        {
+            if ((groups & EquipmentGroups.Sensors) != 0)
+                view.SetSensorsAvailability(isEnable);
+            if ((groups & EquipmentGroups.Relays) != 0)
+                view.SetRelaysAvailability(isEnable);
+            if ((groups & EquipmentGroups.Links) != 0)
+                view.SetLinksAvailability(isEnable);
+        }
+    }
 }
